In a release status definition, "any" in a StatusTransition covers only the statuses named in the StatusSet attribute. A status introduced solely by its own Status element is silently left out, on both the ToStatus and the FromStatuses side, and with no StatusSet attribute "any" covers nothing useful. The transition rules then disagree with the definition's own list of statuses. "any" should mean every status of the definition, however it is declared and wherever the transition stands among the elements. Definitions whose StatusSet already names every status must keep their present rules.

The trouble is one of timing. ReadStatusTransition expands "any" the moment it meets the element, by assigning statusSet to from, or by handing from to AdjoinToAnyStatusTransition, which walks statusSet. At that moment statusSet holds only what the StatusSet attribute supplied. Names that come from Status elements reach it in the finally block of ReadXml, where it is rebuilt from statuses.GetNames(). By then the transitions have already been entered in the table with the short list.

The sharpest case is a definition without a StatusSet attribute. Say it holds Status elements for Private, Approved and Closed and then a StatusTransition with ToStatus "Closed" and FromStatuses "any". ReadXml sets statusSet to "" at the start, and nothing changes it before the transition is read. So from becomes "" and Closed is stored with an AlfaStrArray built from an empty string. None of the three names is in that list, so a rule meant to open Closed to everything closes it to everything. If the expansion waits, from becomes the comma string of all three names.

The other direction goes wrong in the opposite sense. Take StatusSet "Private,Approved", a Status element named Closed, and a transition with ToStatus "any" and FromStatuses "Private". Today AdjoinToAnyStatusTransition loops over Private and Approved only, so Closed gets no entry from this rule, and a status without an entry is probably treated as unrestricted. With the full set, Closed gets an entry holding Private, like its two neighbours.

This matters because the table is used to decide things. ArtifactManager, for one, checks whether the current status occurs in GetFromStatuses for the target. A missing or surplus name there is not cosmetic: it changes which status changes are accepted, and nothing tells the person who wrote the definition that their "any" was read more narrowly than they meant it.

A tempting small fix is to refresh statusSet after each Status element, so that a later transition sees a longer list. That makes the outcome depend on element order: a transition written above the Status elements would still miss them, and one written between two of them would cover half. Nothing in the definition warns about order, so I don't want a rule whose meaning shifts when someone rearranges the elements.

So I separate reading from entering. ReadStatusTransition keeps its existing filter, which ignores a missing or empty ToStatus, an absent FromStatuses, and "any" to "any", but it only records the pair as written. Once the finally block has rebuilt statusSet, the recorded pairs are gone through, "any" is expanded from the complete set, and the existing AdjoinStatusTransition and AdjoinToAnyStatusTransition do the storing as before. Neither of those needs to change; they simply run when statusSet is complete.

Order among the transitions themselves has to survive. AdjoinStatusTransition replaces an existing entry with the same target, so a later rule wins over an earlier one. The recorded pairs are therefore kept in a list and replayed front to back, including the ones that do not use "any". Entering the explicit rules at once and delaying only the "any" rules would be wrong: "any" from Private followed by Closed from Approved should leave Closed with Approved, yet the delayed general rule would overwrite the specific one.

That same precedence now reaches statuses declared only by an element. If Closed is such a status and Closed from Approved is followed by "any" from Private, today Closed keeps Approved because the general rule never sees it. Afterwards it ends up with Private, exactly as a status named in the attribute already does. It is a visible difference, but it follows directly from "any" including every status, and a special exception would bring back the inconsistency I am removing.

I keep the list local to ReadXml and pass it to ReadStatusTransition rather than making it another member. A member would need resetting on each read, and the method already has state that deliberately carries over between reads. A small private class with the two strings is enough for the list's elements; it reads better than index positions in a string array, and it stays invisible outside AlfaReleaseStatusDef.

Doing the work in the finally block, not after the loop, is deliberate too. The loop leaves through a return at its end tag, and an exception from the reader also passes through finally. Today, transitions read before such an exception are already in the table; replaying there keeps them, expanded over the statuses gathered up to that point. With an empty definition element the list has no entries and the replay does nothing.

When the attribute already names every status, the rebuilt statusSet should carry the same names, so "any" gives the same rules as now. This does rest on ToCommaString producing text that AlfaStrArray splits back into the same names. I expect that to hold, since statusSet is kept in that form after every read, but a test should still confirm it. An explicit list that mentions an unknown status is stored as written, as it is today; judging those names is a separate question.

Tests should pin down both example definitions, checking the entry for Closed in each. The first should be run with the transition both before and after the Status elements, expecting identical tables. A further case should place a specific rule after a general one and then swap them, to hold the precedence. Finally, a definition whose StatusSet names everything, with "any" on either side, guards the rules that must not move, and "any" to "any" should still leave the table untouched.

@@ -232,6 +232,21 @@
 		AlfaStrArray disableAttributes = new AlfaStrArray();
 		System.Collections.Hashtable statusTransHash = new System.Collections.Hashtable();
 
+		/// <summary>
+		/// A StatusTransition element as written in the definition, with "any" not yet expanded.
+		/// </summary>
+		private class StatusTransition
+		{
+			public readonly string ToStatus;
+			public readonly string FromStatuses;
+
+			public StatusTransition(string aToStatus, string aFromStatuses)
+			{
+				ToStatus = aToStatus;
+				FromStatuses = aFromStatuses;
+			}
+		}
+
 		public AlfaReleaseStatusDef()
 		{
 		}
@@ -312,7 +327,8 @@
 		/// Deserializes a XML StatusTransition element 
 		/// </summary>
 		/// <param name="reader">XmlTextReader positioned in a StatusTransition element</param>
-		void ReadStatusTransition(XmlTextReader reader)
+		/// <param name="transitions">List that the transition is appended to</param>
+		void ReadStatusTransition(XmlTextReader reader, System.Collections.ArrayList transitions)
 		{
 			string to = "";
 			string from = "";
@@ -331,19 +347,10 @@
 			// absent. "any" to "any" is ignored too.
 			if (to != "" && bFrom)
 			{
-				// Check for any definitions
+				// "any" is kept as written here. Status elements that follow can still add
+				// statuses, so it is expanded when the whole definition has been read.
 				if (!(from == "any" && to == "any"))
-				{
-					// "any" expands to statusSet as it stands while the element is read. That is
-					// the StatusSet attribute only, because Status elements are merged into
-					// statusSet in the finally block.
-					if (from == "any")
-						from = statusSet;
-					if (to == "any")
-						AdjoinToAnyStatusTransition(from);
-					else
-						AdjoinStatusTransition(to, from);
-				}
+					transitions.Add (new StatusTransition (to, from));
 			}
 			reader.MoveToElement();
 			if (reader.IsEmptyElement)
@@ -379,6 +386,28 @@
 			for (int i=0;i<arr.Count;i++)
 				AdjoinStatusTransition(arr[i], fromStatuses);
 		}
+
+		/// <summary>
+		/// Enters the transitions of a definition in the status transition table. "any" is
+		/// expanded from statusSet, which must hold every status of the definition by now.
+		/// </summary>
+		/// <param name="transitions">StatusTransition objects in document order</param>
+		void ResolveStatusTransitions(System.Collections.ArrayList transitions)
+		{
+			// The order must be kept, because a later transition replaces an earlier one with
+			// the same target.
+			for (int i=0;i<transitions.Count;i++)
+			{
+				StatusTransition trans = (StatusTransition)transitions[i];
+				string from = trans.FromStatuses;
+				if (from == "any")
+					from = statusSet;
+				if (trans.ToStatus == "any")
+					AdjoinToAnyStatusTransition(from);
+				else
+					AdjoinStatusTransition(trans.ToStatus, from);
+			}
+		}
 		
 		/// <summary>
 		/// Deserializes a XML element and sets the appropriate datamembers
@@ -390,6 +419,9 @@
 			// their values from an earlier read when their attribute is absent.
 			statuses.Clear();
 			statusSet = "";
+			// Transitions are collected while reading and entered in the table in the finally
+			// block, when all statuses are known.
+			System.Collections.ArrayList transitions = new System.Collections.ArrayList();
 			try
 			{
 				for (int i=0; i<reader.AttributeCount;i++)
@@ -439,7 +471,7 @@
 						// tag. The next EndElement seen here therefore closes this element.
 						case XmlNodeType.Element:
 							if (reader.Name == "StatusTransition")
-								ReadStatusTransition (reader);
+								ReadStatusTransition (reader, transitions);
 							if (reader.Name == AlfaReleaseStatus.XMLTAG)
 							{
 								AlfaReleaseStatus st = new AlfaReleaseStatus();
@@ -464,6 +496,8 @@
 				// Set the statuses correctly according to the Status array.
 				AlfaStrArray status = statuses.GetNames();
 				statusSet = status.ToCommaString();
+				// Must come after statusSet is complete, since "any" is expanded from it.
+				ResolveStatusTransitions (transitions);
 			}
 		}
 
